In the petting step, tickling starts after a short hold and then runs until release, even if the finger has slid off the avatar, so a child can finish the lesson without petting anything. The pointing hand also disappears at the first stroke and never returns, leaving a child who stops early with little guidance. Petting should count only while the finger is on the belly or head: it should forgive brief slips, pause when the finger leaves and resume if it returns within the same press. Until the step is done, the hand should reappear after about two seconds without petting.

A press on StomakColl or GlavaColl sets drziPristisnuto and starts the ProveriSwipeStomaka coroutine. After 0.1 s the coroutine looks at that flag and, if it is still set, calls PoceoStomakGolicanje. That hides rukaPetMe, sets mazisGa and starts the animation. From then on only the release branch, through KrajMazenja, or the completion of the step clears mazisGa. The position of the finger between press and release plays no part in it.

That matters because mazisGa is more than a local detail. KontrolaEnergijeTutorijal tests it in a condition, probably to fill the need while the avatar is being petted. If so, a finger resting on the wallpaper fills it as well as one on the belly, and the step teaches the wrong gesture. What that condition guards still has to be checked, but the flag ought to mean what its comment says: set while tickling.

The second gap is the hint. Pocetak shows the bubble and the hand once, and PoceoStomakGolicanje hides the hand on the first stroke. Nothing in the petting code shows it again. A child who strokes for half a second and lets go keeps the bubble but loses the hand that points at what to do, which is the moment when help is most useful.

Both gaps have one cause: the code knows that a press has begun, but not what the press is doing now. PoceoStomak, PoceoGlava and drziPristisnuto each hold a fragment of that. I want a single state for the press: nothing, waiting for the hold, tickling, or paused with the finger off the avatar. A private enum says this directly and rules out combinations that make no sense, such as a stroke that is both paused and not started.

I considered keeping the coroutine and adding a second one to watch the finger. The existing one already shows the weakness of that approach, because an earlier press leaves its coroutine running and the flag it reads belongs to whichever press is current. Following the finger needs a check every frame anyway, so the hold can be measured there too. PratiPrst therefore runs at the top of Update and does nothing unless the button is down and a press on the avatar is in progress.

Take a long press that wanders. The finger lands on StomakColl at 0 s, slides off at 1 s and lifts at 5 s, and the step is not completed meanwhile. Under the present lines mazisGa turns true at about 0.1 s and stays true until 5 s. Under the new ones it turns false at about 1.25 s and the animation ends there. The hand comes back at about 3.25 s, while the finger is still down, and the release only resets the state.

Now take two quick touches on the belly: one from 0 to 0.04 s and another from 0.06 to 0.12 s. Today the first coroutine wakes at 0.1 s, finds drziPristisnuto set by the second press and starts tickling after only 0.04 s of contact. With a timer that PocniPritisak resets on each press, the second touch collects about 0.06 s, which is below 0.1, so nothing starts. Had it lasted, a leftover coroutine could also no longer start the animation twice.

The finger needs some slack. The belly and the head are separate colliders, and a stroke from one to the other may well cross a strip that belongs to neither. Stopping on the first missed frame would make the animation flicker. I allow 0.25 s off the avatar, reset by any frame back on it, before the pause. While the hold is still being measured, time off the avatar is simply not counted, so a press that slips away at once never becomes petting.

Coming back within the same press should resume without another 0.1 s wait, because the child has already shown the intent. It must not behave like a new stroke, though. PoceoStomakGolicanje resets zavrsio so that a new stroke can complete the step again, and doing that on every return would let one hold finish several times. Resuming therefore leaves zavrsio alone and sets mazisGa to its negation: if the step was completed during this hold, the animation plays again but the flag stays false.

The hand needs its own memory of completion. Since zavrsio goes back to false with each new stroke, testing it would bring the petting hand back over the kitchen hint when the child pets again afterwards. I add korakGotov, set beside zavrsio and never reset. TrebaRuka then asks for the hand only while the step is unfinished and the press is not in its tickling state. A paused press counts as not petting, since that child may need the hint too.

The wait before the hand returns starts from zero whenever it is unneeded or already showing, so it always measures one unbroken spell without petting. I choose 2 s so that it does not nag between ordinary strokes. It must not run ahead of Pocetak either, so it stays idle until the opening hints are up. Pocetak itself currently shows the hand at 0.5 s even over a stroke that started sooner; it should ask the same question first. PrikaziZaKuhinju must also put the hand away together with the petting bubble, in case the hand is out when the step completes.

Release needs three outcomes. From tickling it calls KrajMazenja as before. From a pause the animation has already been ended, so calling it again would send ZavrshioGolicanje twice, and resetting the state is enough. From a press that never became petting, the comparison of the pressed and released 3D object still runs. KrajMazenja is public, so it keeps its effect for anyone else who calls it: flag down, animation ended.

Some limits are deliberate. A press that begins elsewhere and slides onto the avatar still does not start petting, because only the press branch enters the waiting state. While following the finger I use the main camera alone, so passing over a HUD element does not interrupt a stroke that began on the avatar. The three durations become public fields in keeping with the other Inspector settings, and their defaults apply without touching the scene.

A test should pin down the transitions rather than the exact frames: a hold starts petting, a slip under 0.25 s leaves mazisGa true, a longer one clears it, and a return sets it again. It should also check that release from a pause does not end the animation a second time, that the hand returns after 2 s when the step is open, and that it stays away once ZavrsiStomakGolicanje has been called, even after another stroke. The existing test that creates this component keeps compiling, since no public member changes its name or signature.

@@ -3,7 +3,9 @@
  * clears the EnergyKontroler need flags and, after 0.5 s, shows a speech bubble and a pointing
  * hand. Each mouse press is classified by two raycasts: one through HudCamera for buttons and one
  * through the main camera for the avatar's colliders. Holding on the belly or head collider for
- * 0.1 s starts tickling through kontrolaAnimacija, and releasing ends it. Once
+ * 0.1 s starts tickling through kontrolaAnimacija. Sliding off the avatar pauses it, coming back
+ * within the same press resumes it, and releasing ends it. When petting stops before the step is
+ * done, the pointing hand returns after a short wait. Once
  * ZavrsiStomakGolicanje is called, the kitchen button, bubble and hand appear; pressing that
  * button deactivates this object, and OnDisable swaps in SledeciEkran.
  */
@@ -18,8 +20,8 @@
 	public GameObject dugmeZaSobu;
 	public GameObject EkranZaSobu;
 	/// <summary>
-	/// Static so other scripts can read it; set while tickling and cleared on release or when the
-	/// step finishes.
+	/// Static so other scripts can read it; set while tickling and cleared on release, when the
+	/// finger leaves the avatar, or when the step finishes.
 	/// </summary>
 	public static bool mazisGa = false;
 
@@ -40,16 +42,45 @@
 	string rez3dKamera;
 
 
-	bool PoceoStomak;
+	/// <summary>
+	/// Stages of one press on the avatar: none, pressed but not yet held long enough, tickling,
+	/// and still pressed after the finger has slid off the avatar.
+	/// </summary>
+	private enum StanjeMazenja { Nema, Ceka, Mazi, Pauza }
+
+	/// <summary>
+	/// Seconds on the avatar before a press counts as petting.
+	/// </summary>
+	public float trajanjeDrzanja = 0.1f;
+
+	/// <summary>
+	/// Seconds the finger may be off the avatar, for example between the belly and head
+	/// colliders, before tickling pauses.
+	/// </summary>
+	public float dozvoljenoVanAvatara = 0.25f;
+
+	/// <summary>
+	/// Seconds without petting before the pointing hand comes back.
+	/// </summary>
+	public float cekanjeRuke = 2f;
+
+	StanjeMazenja stanje = StanjeMazenja.Nema;
+	float vremeNaAvataru;
+	float vremeVanAvatara;
+	float vremeBezMazenja;
+
 	bool PoceoSwipe;
-	bool PoceoGlava;
 
 	Vector3 PozicijaMisPocetna;
 	Vector3 PozicijaMisKrajnja;
 
 	float Sirina;
-	bool drziPristisnuto = false;
 	bool zavrsio = false;
+
+	// Set once the opening hints are up; the hand is not brought back before that.
+	bool pocetakGotov = false;
+	// Unlike zavrsio, this is never reset, so later strokes do not bring the petting hand back.
+	bool korakGotov = false;
 
 	void Start() {
 
@@ -107,12 +138,19 @@
 
 		yield return new WaitForSeconds(0.5f);
 		porukaBubble.SetActive(true);
-		rukaPetMe.SetActive(true);
+		// A player who is already petting does not need the hand.
+		if (TrebaRuka ()) {
+			rukaPetMe.SetActive(true);
+		}
+		pocetakGotov = true;
 	}
 
 
 
 	void Update () {
+		PratiPrst ();
+		OsveziRuku ();
+
 		if (Input.GetMouseButtonDown(0)) {
 
 			PozicijaMisPocetna = Input.mousePosition;
@@ -125,14 +163,9 @@
 			Debug.Log("dole klik: 2d: "+rez2dKamera+" 3d: "+rez3dKamera);
 
 			if(rez2dKamera==string.Empty){
-				// The coroutine decides after 0.1 s whether this press is a hold.
-				if (rez3dKamera == "StomakColl") {
-					StartCoroutine ("ProveriSwipeStomaka");
-						drziPristisnuto = true;
-				} else if(rez3dKamera=="GlavaColl"){
-						drziPristisnuto = true;
-						StartCoroutine ("ProveriSwipeStomaka");
-						PoceoGlava = true;
+				// PratiPrst decides in the following frames whether this press is a hold.
+				if (JeAvatar (rez3dKamera)) {
+					PocniPritisak ();
 				} 
 					
 				} else {
@@ -149,14 +182,16 @@
 
 			Debug.Log("gore klik: 2d: "+rezKrajnji2d+" 3d: "+rezKrajnji3d);
 
-			drziPristisnuto = false;
-
 			// Uses the press-time HUD hit, so a press that began on a button is handled as a
 			// button even if released over the avatar.
 			if(rez2dKamera==string.Empty){
-				if (PoceoStomak) {
+				if (stanje == StanjeMazenja.Mazi) {
 					KrajMazenja ();
+				} else if (stanje == StanjeMazenja.Pauza) {
+					// The animation was already ended when the finger left the avatar.
+					stanje = StanjeMazenja.Nema;
 				} else {
+					stanje = StanjeMazenja.Nema;
 
 					// A 3D click counts only when press and release hit the same object name.
 					if(rez3dKamera==rezKrajnji3d){
@@ -233,6 +268,7 @@
 		dugmeKuhinja.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		porukaBubble.SetActive(false);
+		rukaPetMe.SetActive(false);
 		porukaBubbleKuhinja.SetActive(true);
 		rukaKuhinja.SetActive(true);
 
@@ -242,16 +278,79 @@
 
 
 	/// <summary>
-	/// Example: a press on StomakColl released after 0.05 s has already cleared drziPristisnuto, so
-	/// nothing starts. One held past 0.1 s starts tickling and clears PoceoGlava.
-	/// </summary>
-	IEnumerator ProveriSwipeStomaka(){
-		yield return new WaitForSeconds (0.1f);
-		if (drziPristisnuto) {
-			Debug.Log("golicanje");
-			PoceoStomak = true;
-			PoceoGlava = false;
-			PoceoStomakGolicanje ();
+	/// True for the names of the two colliders that can be petted, the belly and the head.
+	/// </summary>
+	bool JeAvatar(string imeObjekta){
+		return imeObjekta == "StomakColl" || imeObjekta == "GlavaColl";
+	}
+
+
+	/// <summary>
+	/// The hand is wanted until the step is done, except while the avatar is being petted.
+	/// </summary>
+	bool TrebaRuka(){
+		return !korakGotov && stanje != StanjeMazenja.Mazi;
+	}
+
+
+	/// <summary>
+	/// Brings the pointing hand back after cekanjeRuke seconds in a row without petting.
+	/// </summary>
+	void OsveziRuku(){
+		if (!pocetakGotov || !TrebaRuka () || rukaPetMe.activeSelf) {
+			vremeBezMazenja = 0f;
+			return;
+		}
+
+		vremeBezMazenja += Time.deltaTime;
+		if (vremeBezMazenja >= cekanjeRuke) {
+			rukaPetMe.SetActive(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Each press measures its own hold, so time from an earlier tap never counts.
+	/// </summary>
+	void PocniPritisak(){
+		stanje = StanjeMazenja.Ceka;
+		vremeNaAvataru = 0f;
+	}
+
+
+	/// <summary>
+	/// Follows a press that began on the avatar. Example: a press on StomakColl released after
+	/// 0.05 s starts nothing, and one held for 0.1 s starts tickling. If the finger then stays off
+	/// the avatar for dozvoljenoVanAvatara seconds, tickling pauses until it comes back.
+	/// </summary>
+	void PratiPrst(){
+		if (stanje == StanjeMazenja.Nema || !Input.GetMouseButton(0)) {
+			return;
+		}
+
+		bool naAvataru = JeAvatar (RaycastFunct3DCamera (Input.mousePosition));
+
+		if (stanje == StanjeMazenja.Ceka) {
+			// Only time spent on the avatar counts toward the hold.
+			if (naAvataru) {
+				vremeNaAvataru += Time.deltaTime;
+				if (vremeNaAvataru >= trajanjeDrzanja) {
+					Debug.Log("golicanje");
+					PoceoStomakGolicanje ();
+				}
+			}
+		} else if (stanje == StanjeMazenja.Mazi) {
+			if (naAvataru) {
+				vremeVanAvatara = 0f;
+			} else {
+				vremeVanAvatara += Time.deltaTime;
+				if (vremeVanAvatara >= dozvoljenoVanAvatara) {
+					PauzirajMazenje ();
+				}
+			}
+		} else if (naAvataru) {
+			// Paused and back on the avatar: the same stroke goes on, so zavrsio is not reset.
+			UkljuciMazenje ();
 
 		}
 	}
@@ -263,19 +362,38 @@
 	/// </summary>
 	void PoceoStomakGolicanje(){
 		zavrsio = false;
+		Debug.Log("Poceo stomak PREDE");
+		UkljuciMazenje ();
+	}
+
+
+	/// <summary>
+	/// Stops tickling while the press goes on, because the finger is no longer on the avatar.
+	/// </summary>
+	void PauzirajMazenje(){
+		mazisGa = false;
+		stanje = StanjeMazenja.Pauza;
+		kontrolaAnimacija.ZavrshioGolicanje ();
+	}
+
+
+	/// <summary>
+	/// Shared by a new stroke and a resumed one. If the step was already finished during this
+	/// press, only the animation comes back and mazisGa stays false.
+	/// </summary>
+	void UkljuciMazenje(){
+		stanje = StanjeMazenja.Mazi;
+		vremeVanAvatara = 0f;
 		rukaPetMe.SetActive(false);
-			mazisGa = true;
-
-			Debug.Log("Poceo stomak PREDE");
-			PoceoStomak = true;
-			kontrolaAnimacija.PoceoGolicanje ();
+		mazisGa = !zavrsio;
+		kontrolaAnimacija.PoceoGolicanje ();
 		
 	}
 	public void KrajMazenja() {
 
 			mazisGa = false;
 			Debug.Log("Zavrshio stomak PREDE");
-			PoceoStomak = false;
+			stanje = StanjeMazenja.Nema;
 				kontrolaAnimacija.ZavrshioGolicanje ();
 		
 	}
@@ -301,6 +419,7 @@
 
 			if(!zavrsio){
 		zavrsio = true;
+			korakGotov = true;
 			mazisGa = false;
 			StartCoroutine("PrikaziZaKuhinju");
 			}
